The condition filter's text is assembled from many small fragments, so the simple shape (left op right) is hard to see in the code that writes it. Make that shape readable at a glance, with exactly the same filter text as today.

ToString produces one short, fixed shape: an opening parenthesis, the left value, a space, the operator, a space, the right value and a closing parenthesis. The present code spreads this over a StringBuilder and six Append calls, three of which carry only a space or the closing parenthesis. The comment above has to spell out the form because the statements do not show it. There is no loop or branch here, so the builder's step-by-step assembly gains nothing.

I prefer a single string.Format call whose pattern is the documented form itself. Plain concatenation would also work, but it would still scatter the spaces and parentheses between the operands, which is the very thing that makes the present version awkward. The operands keep going through ClarionFilterClause.WriteValue, left before right, so how a value is written stays with that method. With the builder gone, the System.Text import has no purpose left and goes too; nothing else in the file needs it.

If the left side is written as A:Name, the operator is = and the right side is written as 'X', the appends give (A:Name = 'X') and the pattern gives the same. If the operator is null, Append adds nothing and Format puts an empty string in its place, so both leave two adjacent spaces between the operands. I keep that spacing, since tidying it would change the output.

The one thing that looks risky with a format pattern is braces in a value. They are safe because values are arguments, not part of the pattern: a right side written as 'a{0}b' comes out as 'a{0}b' both before and after. I note this in a comment so nobody later moves a value into the pattern. A test should pin the ordinary comparison, the missing operator with its two spaces, and a value containing braces.

@@ -1,5 +1,4 @@
 using System.Linq;
-using System.Text;
 
 namespace LINQToFileProvider.Language
 {
@@ -67,15 +66,13 @@
         public override string ToString()
         {
             // The result always has the form (left op right), for example (A:Name = 'X').
-            StringBuilder result = new StringBuilder("(");
-            result.Append(ClarionFilterClause.WriteValue(this.leftMember));
-            result.Append(" ");
-            result.Append(this.clause);
-            result.Append(" ");
-            result.Append(ClarionFilterClause.WriteValue(this.rightMember));
-            result.Append(")");
-
-            return result.ToString();
+            // Values are passed as arguments, never as part of the pattern, so braces inside
+            // them are written unchanged.
+            return string.Format(
+                "({0} {1} {2})",
+                ClarionFilterClause.WriteValue(this.leftMember),
+                this.clause,
+                ClarionFilterClause.WriteValue(this.rightMember));
         }
     }
 }
